When a permission request is refused, the service that started it learns only that the request failed, not which permissions are missing. Let callers find out, for a given request, which of the requested permissions were not granted, so they can tell the user exactly what to enable.

The outcome of a request is kept per GUID in `_activityResult`, whose value is a single bool. `OnRequestPermissionsResult` receives the permission names and their individual results, but the loop there only asks whether any result differs from `Granted`, so one denial fails everything. The names are available at that moment and nothing keeps them. A service that wants to tell the user what to enable has to repeat the permission checks itself.

I keep the bool as it is and store the names beside it, in a second dictionary under the same GUID, read through a public static `GetDeniedPermitions`. Turning `_activityResult` into a richer type would disturb the code that reads the bool, and putting names into an exception text would force callers to parse it. The GUID is already in the intent extras, so the callback can read it without a new field. I record the names ahead of the loop, because a denial probably finishes the activity from inside it, and a waiting thread should find the list ready once it is released.

I compute the list as the requested permissions minus the granted ones, instead of picking the denied entries out of the callback. Android can deliver empty arrays when the dialog is interrupted; picking denials would then give an empty list, while subtraction reports everything requested. If the activity closes without any callback, nothing is stored and the method returns an empty array. The same holds for a null or empty GUID, so an empty list alone does not prove success and the bool stays the authority. Like the outcomes, these entries are never removed.

For a request of camera and storage with storage refused, the present code leaves only false; afterwards the method also returns an array holding just storage. With both granted it returns an empty array. A test should pin down those two cases, the interrupted dialog returning both names, and an unknown GUID returning an empty array.

@@ -245,6 +245,25 @@
         /// Maps a GUID to its final outcome; entries are never removed.
         /// </summary>
         private static Dictionary<string, bool> _activityResult = new Dictionary<string, bool>();
+        /// <summary>
+        /// Maps a GUID to the requested permissions that were not granted; entries are never removed.
+        /// </summary>
+        private static Dictionary<string, string[]> _deniedPermitions = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Returns the permissions that were not granted in the given request. The array is empty
+        /// when all were granted, and also when the GUID is empty or no answer has been received.
+        /// </summary>
+        public static string[] GetDeniedPermitions(string requestGuid)
+        {
+            lock (_deniedPermitions)
+            {
+                if (!string.IsNullOrEmpty(requestGuid) && _deniedPermitions.ContainsKey(requestGuid))
+                    return _deniedPermitions[requestGuid];
+            }
+            return new string[0];
+        }
+
         private bool _permitionResult;
         private System.Threading.ManualResetEvent
             _waitForPermitionRequestDone = new System.Threading.ManualResetEvent(false);
@@ -328,6 +347,12 @@
         {
             if (requestCode != _internalRequestCode)
                 return;
+            // Taken from the requested list, because an interrupted dialog delivers empty arrays
+            // and then every requested permission counts as not granted.
+            var granted = permissions.Where((p, i) => grantResults[i] == Android.Content.PM.Permission.Granted);
+            var denied = Intent.GetStringArrayExtra(PERMITION_INTENT_EXTRA_NAME).Except(granted).ToArray();
+            lock (_deniedPermitions)
+                _deniedPermitions[Intent.GetStringExtra(REQUESTID_INTENT_EXTRA_NAME)] = denied;
             // One denial fails the whole request; e.g. two granted and one denied gives false.
             foreach (var res in grantResults)
                 if (res != Android.Content.PM.Permission.Granted)
